Log messages shown over the scene do not age individually. Only the oldest line fades, and every new message resets that fade, so with steady logging old lines stay until ten newer ones push them out, while a burst takes close to a minute to clear. If the overlay is switched off and on again, leftover lines stay frozen until something else is logged.

Each message should have its own lifetime: about five seconds fully readable, then a five-second fade, regardless of other messages. Time spent switched off should not count, and ageing should resume when the overlay returns.

The present fade has one piece of state for the whole overlay, m_currentForeground, and it belongs to whatever message happens to sit in slot 0. UpdateMessages gives that colour to index 0 and the plain m_foreground to every other line. The tick handler lowers the alpha by 0.02, and when it falls below zero it shifts the array up by one and starts again at 1.0 for the next line. So nothing records how long any particular message has been on screen.

That becomes a real fault because Ve2LoggerOnWrite sets the same alpha back to 1.0 on every accepted message. At 0.02 per tick of 100 ms, the oldest line needs about fifty ticks, roughly five seconds, to go. Any message arriving inside that window cancels the progress. When logging is steady, which is when the overlay matters most, no line ever finishes fading, and a line leaves only because the array is full and the shift in Ve2LoggerOnWrite discards it.

Take message A at time zero and message B four seconds later. Today A has faded to about 0.2 when B arrives, jumps back to 1.0, and then needs another five seconds, so it goes at about nine seconds. Only then does B reach slot 0 and start to fade, and it goes at about fourteen. If a message arrives every four seconds, A never goes until the overflow removes it. With a lifetime of its own, A is opaque until five seconds, half faded at seven and a half, and gone at ten, whatever B does. B is gone at fourteen.

The opposite case is a burst. Ten messages in quick succession are removed one at a time today, each waiting for its turn at slot 0, so the last one is still there after nearly fifty seconds. They arrived together and say nothing newer than one another, so I want them to leave together. With individual ages all ten expire at about ten seconds.

There is a second fault in the same mechanism. When the overlay is disabled, the next tick finds IsEnabled false and stops the timer. Enabling it again runs UpdateState, which puts the entities back and refreshes the text but never starts the timer. Only a new message does that. Until one comes, the leftover lines sit there without fading. The console command assigns IsEnabled from whether its value equals 1, so switching off and on is ordinary use of this class.

The smallest repair would be to drop the alpha reset from Ve2LoggerOnWrite. That stops new messages from holding up the oldest line, but the queue remains: a burst still takes fifty seconds, and a line's time on screen still depends on how many were ahead of it. The cause is that the fade belongs to a slot and not to a message, so I move it to the message.

I therefore make each array element a small private MessageLine, which holds the text and an age in ticks, and can answer its own alpha and whether it has expired. A parallel array of ages would also work, but then every shift has to move two arrays in step, and there are two shifts, one in the tick and one in the overflow path. With one object per message, the existing Array.Copy in Ve2LoggerOnWrite moves the age with the text at no extra cost.

I keep the fixed array instead of moving to a growing collection. Slots map one to one onto the scene entities, and UpdateState already relies on the messages filling from index 0 without gaps. Order also makes expiry simple. Messages are appended in order of arrival and all age by one per tick, so an earlier one is never younger than a later one, and the expired lines are always a run at the front. The tick can count them, copy the remainder down and clear the freed tail. Today's handler removes one line at most, which is not enough once a burst can expire in a single tick.

The lifetime needs a hold before the fade. If every line began to dim at once, a whole burst would be losing contrast while someone was still reading the first line. Fifty ticks of hold followed by fifty ticks of fade keeps the current fade speed and gives each message five fully readable seconds. The consequence is that a lone message now stays about ten seconds instead of about five. That is a visible change, and the task asks for it.

The limits need care. The alpha is 1.0 up to and including age 50, is 0.5 at age 75, 0.02 at age 99, and would be zero at age 100. Expiry is at age 100 or more, so the line is removed on that tick and no slot is spent on an invisible message. A message that arrives between two ticks gets its first tick up to 100 ms early, which nobody can see in a ten-second lifetime.

I count ticks instead of comparing clock times. A clock would be more exact if ticks are delayed, but it would also run while the overlay is off, and a line hidden for a minute would vanish as soon as it came back. With ticks the age stands still when the timer does, so a line that had twenty ticks behind it continues from twenty. That also fits how messages are treated while disabled: they are not accepted, but those already held are kept.

That makes the timer's state worth putting in one place. UpdateState already decides whether there is anything to show, so it can start the timer when there is and stop it when there is not. This covers enabling again, disabling, and the last line expiring, and the tick handler no longer needs its own stops or its check of IsEnabled. Start on a forms timer that is already running does nothing, so calling it on each tick does not disturb the interval. Ve2LoggerOnWrite keeps its own Start, because it refreshes the text without going through UpdateState, and the next tick adds the entities as it does now.

For drawing, each occupied slot takes a local copy of m_foreground and sets the alpha from its own line. Float4 is probably a value type, since today's code lowers the alpha of m_currentForeground, itself initialised from m_foreground, and expects the other lines to stay opaque. An empty slot still gets a null text, as it does today, and its colour has no effect. MessagesChanged is still raised after every tick and after every accepted message, so a listener that redraws on it should see each step of the fade.

A test should probably drive this through the scene entities' text and fgColor parameters, although the font and render system may make that awkward without a running engine. The cases worth pinning are two messages some seconds apart, where the second must not change the first one's alpha; ten together, which must all leave on the same tick; an eleventh on a full array, where the survivors must keep their ages; and disabling then enabling with lines left, where the fade must go on from where it stopped without a new message.

@@ -1,7 +1,8 @@
 /*
  * Shows the most recent ten logger messages as text entities drawn over a scene. Each non-blank
- * message goes into a fixed ten-slot array, with the oldest at index 0. A 100 ms timer fades the
- * oldest line's alpha and, once it drops below zero, shifts the array up by one. The ten entities
+ * message goes into a fixed ten-slot array, with the oldest at index 0. A 100 ms timer ages every
+ * message on its own: it stays opaque for five seconds, fades for another five and then leaves the
+ * array. The timer runs only while messages are shown, so hidden ones do not age. The ten entities
  * are in the scene only while IsEnabled is true and a message exists; otherwise they are removed.
  * Dispose releases the font key allocated in the constructor and the logger subscription.
  */
@@ -26,6 +27,15 @@
         /// </summary>
         private const int m_maxCount = 10;
         private const int m_fadeOutInterval = 100;
+        /// <summary>
+        /// Timer ticks during which a new message stays fully opaque; five seconds at the 100 ms
+        /// interval.
+        /// </summary>
+        private const int m_holdTicks = 50;
+        /// <summary>
+        /// Timer ticks a message takes to fade away once its hold is over; again five seconds.
+        /// </summary>
+        private const int m_fadeTicks = 50;
         private const int m_lineSpacing = 15;
         private const int m_margin = 50;
         private readonly Scene m_scene;
@@ -36,9 +46,10 @@
         private bool m_isEnabled;
         private static readonly GalmeRel.Float4 m_foreground = Util.Yellow;
         private static readonly GalmeRel.Float4 m_background = Util.Transparent;
-        private GalmeRel.Float4 m_currentForeground = m_foreground;
         private readonly SceneEntity[] m_sceneEntities = new SceneEntity[m_maxCount];
-        private readonly string[] m_messages = new string[m_maxCount];
+        // In order of arrival. All messages age at the same pace, so a message never expires before
+        // the ones in front of it.
+        private readonly MessageLine[] m_messages = new MessageLine[m_maxCount];
 
         public bool IsEnabled
         {
@@ -94,6 +105,9 @@
             // empty.
             if (IsEnabled && m_messages[0] != null)
             {
+                // Also resumes the ageing of messages kept from before the presenter was disabled.
+                m_fadeOutTimer.Start();
+
                 //add scene entities if not added
                 for (int i = 0; i < m_maxCount; ++i)
                 {
@@ -104,6 +118,9 @@
             }
             else
             {
+                // Nothing is shown, so nothing may age.
+                m_fadeOutTimer.Stop();
+
                 //remove scene entities
                 for (int i = 0; i < m_maxCount; ++i)
                     m_scene.Entities.Remove(m_sceneEntities[i]);
@@ -119,27 +136,26 @@
 
         private void FadeOutTimerOnTick(object sender, EventArgs eventArgs)
         {
-            if (IsEnabled)
-            {
-                // At 0.02 per 100 ms tick, alpha falls from 1.0 below zero after about 50 ticks,
-                // so the oldest line lasts roughly five seconds.
-                m_currentForeground.A -= 0.02f;
-                if (m_currentForeground.A < 0)
-                {
-                    // Drops the oldest message and moves the rest up one slot. The timer stops
-                    // once no messages remain, and the new oldest line starts again at full alpha.
-                    for(int i= 0; i < m_maxCount-1; ++i)
-                        m_messages[i] = m_messages[i + 1];
-                    m_messages[9] = null;
-                    if(m_messages[0] == null)
-                        m_fadeOutTimer.Stop();
-                    m_currentForeground.A = 1.0f;
-                }
-                UpdateState();
-                MessagesChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else
-                m_fadeOutTimer.Stop();
+            int expiredCount = 0;
+            for (int i = 0; i < m_maxCount && m_messages[i] != null; ++i)
+            {
+                m_messages[i].Advance();
+                if (m_messages[i].IsExpired)
+                    ++expiredCount;
+            }
+
+            // Expired messages are always at the front. Messages that arrived together expire in
+            // the same tick, so the rest may have to move up by more than one slot.
+            if (expiredCount > 0)
+            {
+                int remaining = m_maxCount - expiredCount;
+                Array.Copy(m_messages, expiredCount, m_messages, 0, remaining);
+                Array.Clear(m_messages, remaining, expiredCount);
+            }
+
+            // Stops the timer once no messages remain.
+            UpdateState();
+            MessagesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void UpdateMessages()
@@ -149,10 +165,14 @@
             int y = m_viewportHeight - 30;
             for (int i = m_maxCount - 1; i >=0; --i)
             {
-                m_sceneEntities[i].Parameters.SetParameter("text", m_messages[i]);
-                // Only slot 0, the oldest, uses the fading color; the other lines stay fully
-                // opaque.
-                m_sceneEntities[i].Parameters.SetParameter("fgColor", i == 0 ? m_currentForeground : m_foreground);
+                MessageLine line = m_messages[i];
+                // Every line fades by its own age. An empty slot has no text, so its color does
+                // not matter.
+                GalmeRel.Float4 foreground = m_foreground;
+                if (line != null)
+                    foreground.A = line.Alpha;
+                m_sceneEntities[i].Parameters.SetParameter("text", line?.Text);
+                m_sceneEntities[i].Parameters.SetParameter("fgColor", foreground);
                 m_sceneEntities[i].Parameters.SetParameter("x", 15); //bottom-left part of the screen
                 m_sceneEntities[i].Parameters.SetParameter("y", y);
                 m_sceneEntities[i].Parameters.SetParameter("width", m_viewportWidth - 30);
@@ -172,21 +192,20 @@
                 {
                     if (m_messages[i] == null)
                     {
-                        m_messages[i] = args;
+                        m_messages[i] = new MessageLine(args);
                         break;
                     }
 
                     if (i == m_maxCount - 1)
                     {
                         Array.Copy(m_messages, 1, m_messages, 0, m_maxCount - 1);
-                        m_messages[i] = args;
+                        m_messages[i] = new MessageLine(args);
                     }
                 }
                 UpdateMessages();
-                // Resetting alpha restarts the fade of the oldest line on every new message. The
-                // next tick's UpdateState adds the entities to the scene if they are missing.
+                // Messages already shown keep their age. The next tick's UpdateState adds the
+                // entities to the scene if they are missing.
                 m_fadeOutTimer.Start();
-                m_currentForeground.A = 1.0f;
                 MessagesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -201,5 +220,42 @@
             VE2Logger.OnWrite -= Ve2LoggerOnWrite;
             Priteza.JALRILIO.Core.Evdanor.Instance.RenderSystem.AssetManager.Free(m_fontKey, false);
         }
+
+        /// <summary>
+        /// One message and the time it has been shown. The age counts timer ticks, so it stands
+        /// still while the presenter is disabled.
+        /// </summary>
+        private class MessageLine
+        {
+            private int m_age;
+
+            public MessageLine(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Fully opaque until the hold is over, then falling evenly to zero.
+            /// </summary>
+            public float Alpha
+            {
+                get
+                {
+                    int fadedTicks = m_age - m_holdTicks;
+                    if (fadedTicks <= 0)
+                        return 1.0f;
+                    return 1.0f - fadedTicks / (float)m_fadeTicks;
+                }
+            }
+
+            public bool IsExpired => m_age >= m_holdTicks + m_fadeTicks;
+
+            public void Advance()
+            {
+                ++m_age;
+            }
+        }
     }
 }
